The percentage converter does not undo itself. Without a converter parameter it shows the stored number unscaled, yet going back it divides ints, longs, floats, decimals and typed text by 100; only a double comes back intact. Confirming a displayed 0.256 in a text field therefore stores 0.00256. In the other direction, a double or long source shows as 0, although both types are accepted on the way back. Both directions should follow the same scaling rule and accept the same types, so that showing a value and writing it back does not corrupt it. Results with a parameter on the way back must stay as they are.

The header comment states the rule that causes the trouble. Convert scales by 100 only when a parameter is set, while ConvertBack divides by 100 for every type except a double without a parameter. A converter used in a two-way binding should have a way back that undoes the way out, and this pair only does that for a double, or when a parameter is present. The exception for double looks like a fix made for one input type and never carried to the others.

The branches show it plainly. The double branch asks whether digits is set before dividing. The int and long branches divide by 100f whatever digits holds, the float and decimal branches divide and then pass the result to Round, and the text branch does the same after TryParse. So whether a number survives the trip depends on the type the control hands over, which is nothing a person writing the binding would expect to matter.

Take the text 0.256 with no parameter. Convert leaves a stored 0.256 unscaled, so that is what the field shows. If the user confirms it untouched, TryParse gives 0.256, the present line computes f / 100f, and about 0.00256 goes back to the source. The next round shows 0.00256 and stores a hundredth of that. With the new lines the divisor is 1 in this case, so 0.256 is returned. An int of 1 without a parameter gives 0.01 now and gives 1 afterwards.

There is a second mismatch in Convert. It tries the value as a float and as a decimal, but it has no case for double or long, although ConvertBack has a branch for each. A boxed double is not a float?, because the as conversion does not convert between numeric types, so it matches nothing and the result is 0. A double of 0.256 with parameter "1" therefore shows 0 today and shows 25.6 once Convert reads it. I treat this as the same fault: the two directions disagree about what they handle, and a zero that is shown and then written back destroys the stored number.

For the scale, I could copy the conditional from the double branch into each of the others. That works, but it repeats one decision in six places, and the present bug is what happens when such a decision is made per branch. I prefer to choose the divisor once, before the type checks, and let every branch divide by it. Then no branch can forget the rule, and the double branch loses its special conditional because it is no longer special.

Another way would be to make Convert always multiply by 100, so that the unconditional division becomes right. I reject that. It would change what every binding without a parameter displays, and it contradicts the comment in the double branch, which treats leaving the value unscaled as intended. The way out is the documented behaviour, so the way back should follow it.

The type of the divisor needs care. An int divisor would look natural, but intValue / divisor would then be integer division, and 25 with a parameter would give 0 instead of 0.25. A float divisor keeps the int and long branches in floating point, just as 100f does today. In the double branch it widens to exactly 100, so the quotient is the same as before. I want a comment beside the declaration, because changing it to int later would compile without complaint.

The decimal branch cannot divide by a float directly, and dividing after narrowing would lose the exactness its comment promises. Casting the divisor to decimal solves this: 1 and 100 are both exact in either type, so 12.5m with parameter "1" is still divided in decimal and still gives 0.125. The existing comment gives that example without mentioning a parameter, and it becomes false once the division depends on one, so its wording has to change too.

Rounding stays as it is. Int, long and double inputs are divided without the digits rounding, while float, decimal and text go through Round. One could argue that a double should be rounded as well, but the comment presents the difference as deliberate, and it does not cause the wrong magnitude. Round already receives an absent digit count today, when a float arrives without a parameter, so the calls keep their form. It should hand the value through in that case, and a test ought to confirm it.

The visible change is confined to two situations: ConvertBack without a parameter for anything but a double, and Convert for double and long sources. A binding without a parameter where people type 25 to mean a quarter would now store 25. Such a field would already display 0.25 after the write, so I doubt anyone relies on it, but bindings without a parameter are worth a look. The class is registered in the XAML type information, so it is probably used from markup; its name and its method signatures do not change.

ConvertBack keeps returning a boxed float for every numeric input, including when the source was a double or a long. Accepting those types in Convert makes them display correctly, but it does not promise that a double property gets a double back. Null, blank and unparseable text still end at the final null return, since the text condition is untouched.

Tests should run each accepted type through both directions, with and without a parameter. Without one, 0.256 as float, double, decimal and text should come back as 0.256 within float precision, and int and long 3 should come back as 3. With "1", a float of 25.6 should give 0.256, 12.5m should give 0.125 and an int of 25 should give 0.25; that last case guards the divisor's type. For Convert, a double of 0.256 with "1" should show 25.6, and a long of 3 without a parameter should show 3.

@@ -1,9 +1,11 @@
 /*
  * Presents a stored fraction as a percentage, and turns an edited percentage back into a fraction,
- * with the converter parameter giving the number of displayed decimal places. Convert scales by
- * 100 only when a parameter is set. ConvertBack divides by 100 for every type except a double
- * without a parameter. The Round helper keeps two more digits than are displayed, so the fraction
- * keeps all of the percentage's decimals.
+ * with the converter parameter giving the number of displayed decimal places. The parameter also
+ * decides the scale, and both directions follow the same rule for every type they accept: with a
+ * parameter Convert multiplies by 100 and ConvertBack divides by 100, without one the number
+ * passes through unscaled. Both accept int, long, float, double, decimal and numeric strings. The
+ * Round helper keeps two more digits than are displayed, so the fraction keeps all of the
+ * percentage's decimals.
  */
 using Microsoft.UI.Xaml.Data;
 using System;
@@ -43,6 +45,20 @@
                 doubleValue = (double)valueFloat;
             }
 
+            // ConvertBack takes double and long as well, so a source of either type has to show its
+            // value here too instead of ending up as 0.
+            double? valueDouble = value as double?;
+            if (valueDouble != null)
+            {
+                doubleValue = (double)valueDouble;
+            }
+
+            long? valueLong = value as long?;
+            if (valueLong != null)
+            {
+                doubleValue = (long)valueLong;
+            }
+
             decimal? valueDecimal = value as decimal?;
             if (valueDecimal != null)
             {
@@ -77,41 +93,48 @@
                 digits = int.Parse(digitsString);
             }
 
+            // Convert scales by 100 only when a parameter is set, so the way back does the same.
+            // The divisor is a float because an int one would make the int and long branches
+            // below truncate to whole numbers.
+            float divisor = digits != null ? 100f : 1f;
+
             if (value is int)
             {
                 int intValue = (int)value;
-                // int and long inputs, and double inputs with a digits parameter, are divided by
-                // 100 without the digits rounding applied to the other types.
-                return (float)(intValue / 100f);
+                // int, long and double inputs are divided without the digits rounding applied to
+                // the other types.
+                return (float)(intValue / divisor);
             }
 
             if (value is long)
             {
                 long longValue = (long)value;
-                return (float)(longValue / 100f);
+                return (float)(longValue / divisor);
             }
 
             if (value is double)
             {
                 double doubleValue = (double)value;
-                // Without a parameter, a double is only narrowed, which matches Convert leaving
-                // the value unscaled in that case.
-                return (float)(digits != null ? doubleValue / 100 : doubleValue);
+                // Without a parameter the divisor is 1 and a double is only narrowed, which
+                // matches Convert leaving the value unscaled in that case.
+                return (float)(doubleValue / divisor);
             }
 
             if (value is float)
             {
                 float floatValue = (float)value;
                 // Rounding keeps the percentage digits, so with "1" a float of 25.6 becomes 0.256.
-                return Round(floatValue / 100f, digits);
+                // Without a parameter a float of 0.256 stays 0.256.
+                return Round(floatValue / divisor, digits);
             }
 
             if (value is decimal)
             {
                 decimal doubleValue = (decimal)value;
                 // Dividing in decimal before narrowing keeps the result exact ahead of the float
-                // cast, so 12.5m gives exactly 0.125.
-                return Round((float)(doubleValue / 100m), digits);
+                // cast, so with "1" 12.5m gives exactly 0.125. Both possible divisors, 1 and 100,
+                // convert to decimal without loss.
+                return Round((float)(doubleValue / (decimal)divisor), digits);
             }
 
             // Null, blank or unparseable text yields null.
@@ -119,7 +142,9 @@
             if (!string.IsNullOrWhiteSpace(stringValue) &&
                 float.TryParse(stringValue, out float f))
             {
-                return Round(f / 100f, digits);
+                // Text follows the same scale as the numeric types, so an untouched "0.256" shown
+                // without a parameter is stored as 0.256 again.
+                return Round(f / divisor, digits);
             }
 
             return null;
